The level tests pin down only part of what the player can do with a finger and a loadout. The drag is checked against the right edge only. A finger landing after another has lifted is never followed. Releasing the finger is never shown to stop the fire and the ammo drain. Loadouts are switched away from loadout one but never back to it. Only loadout one and the fallback are ever fired. Firing after death and flying in Survival go unchecked. Each of these is a way the controls could break without any test failing, so each needs a case of its own.

The suite drives the real scenes through Engine and reads the game back through its static handles. It already proves the basic control rules. A finger dragged 108 px up lifts the plane one unit from -5, 0. A finger 5000 px to the right stops the plane at 5 * 16 / 9 * 0.9 = 8 units. A second finger that lands while the first is down does not steer. A held finger fires loadout one from BulletsPool and shortens the 240 wide ammo bar. Around these lie gaps where a regression in the player controller would pass unnoticed. I mean to close them as one body of cases about the player's input and weapons.

The first gap is the screen bounds. Only the right edge is asserted. A clamp written as a single upper bound on x, or one that forgets y, passes today. I want a case that drags the same offset finger 5000 px to the left and expects -(5 * 16 / 9 * 0.9), which is -8, with y still 0. It then drags far up and far down as well. I do not know the vertical limit as a number. The 5 in the horizontal formula is probably the camera's half-height, so I assert only what follows from the code. The top stop lies between 1, which the first test reaches without clamping, and 5. The bottom stop is its exact negative. x must stay at -8 throughout.

The second gap is what happens when a finger lifts and another lands somewhere else. The drag keeps the offset measured from where the touch began. A controller that instead compared against the last touch of an earlier finger, or snapped the plane under the new finger, would make the plane jump. Today no test touches twice in a row with id 0, so that would go unseen. The new case lifts the plane to y 1, releases finger 0 and runs a frame. It then touches 300 px left of and 200 px above the first point, far from the plane. After the registering frame the plane must still be at -5, 1. Moving that finger 108 px down must take it back to -5, 0. With a jumping controller the plane would land near the new finger instead, and the first assertion catches that.

The second-finger test stops at the point where it proves finger 1 does not steer. It never shows that steering comes back afterwards. A controller could lock itself once two fingers had been seen, and the existing assertion of y 0 would still hold. I extend that test so finger 1 lifts too and a frame passes. A fresh finger 0 at the plane's screen point is then moved 108 px up, and y must reach 1. The finger's screen point is still valid, because the earlier part asserts the plane did not move.

On firing, the held-finger test asserts that shots happen while a finger is down. Nothing asserts that they do not happen without one. A weapon that fired on a timer regardless of input would pass. I put a one-second run with no finger at the top of that test. The machine gun's Animator has no triggers, no bullet is active in BulletsPool, and the ammo bar is still its full 240. Only then does the existing Hold(1) follow. Enemies only appear at 5.1 s in 1_1, according to the campaign test, so the extra second before the hold does not bring any into play. The existing counts of 4 or 5 shots and the 240 * (100 - shots) / 100 bar are unaffected. They are measured from triggers and from the bar, and both are still untouched at the moment the hold begins.

The mirror case is lifting the finger. Hold probably holds and releases inside the base class. I do not want the case to rest on how it does that, so I drive the finger myself with Engine.Touch and Engine.Release on id 0. The finger starts at the plane's screen point, moves 108 px up and is held for a second. The machine gun has triggers by then. After the release and a frame I read the bar width, which must be under 240. Then I clear the triggers and run another second. There must be no triggers, the bar must keep the same width to two places, and the plane must still be at -5, 1. That last pair also pins that a lifted finger neither drags the plane back to where the touch began nor lets it drift.

The fallback test shows that loadout one comes back when the two-round Gun runs dry. It only checks which components are enabled. The machine gun is disabled by SetWeapon(3) before the hold, so any trigger on its Animator after Hold(2) must have come after the fallback. Asserting that the triggers are not empty shows that the rest of the held finger really goes on firing from loadout one. Without it, the weapon would merely be shown as switched.

The loadout test walks 2, 4, 5 and 6 forward but never returns. A SetWeapon that only ever switches things on would pass all four assertions. Switching back is exactly what the fallback and the menu rely on. After loadout 6 I set loadout 3 and expect the Gun on, with the rockets and the machine gun off. I then go 5 to 1 and expect the two alias guns off. I go 2 to 1 and expect the second machine gun off and the first on. I also assert that loadout 1 leaves the Gun and the rockets off. I leave BomberGFX and the bomb button out of the return checks. The pickups test turns the bomber graphics on from a bonus, so they may well be a separate state from the loadout, and I do not want to assert something I cannot ground.

Only loadout one is ever fired by a hold. I add a case that sets loadout 2 and holds for a second. Both machine-gun Animators must then carry triggers, and BulletsPool must have active bullets. I deliberately assert nothing about the ammo bar there. Whether loadout 2 draws from the same 100 rounds at the same rate is not something these lines establish.

Death is the next place where input could leak. After the shell kills the player, the Player handle compares false and the dead panel shows. The test does not check that a held finger stays harmless. A controller that kept a cached reference could go on firing, or throw on the destroyed plane. I insert the check after the existing "Rewarded" assertion so that assertion keeps reading the log exactly as before. A finger goes down at screen point 100, 100, one second passes, the finger is released, and BulletsPool must have no active bullet. Nothing fired before the shell in that test, so zero is the right figure.

That extra second moves the following one-minute run from 60 s after death to 61 s. The comment about a full minute outlasting the campaign timer stays true, and the assertions after it do not depend on the exact instant. The end panel must still be hidden and the level must still be 1_1.

Survival loads a different scene. It is only tested for its spawner, never for whether the plane answers a finger there at all. A scene wiring mistake, such as a missing controller or a different camera scale, would go unseen. The new Survival case records the plane's starting local position rather than assuming -5, 0, since the Survival test itself moves the plane before anything runs. It drags 108 px up and expects y to be one more than the start with x unchanged. It expects bullets in BulletsPool from the held finger. It then pushes 5000 px right and expects the same 8-unit stop. That would fail if the scene's camera gave a different units-per-pixel or bound.

As a worked example, take the left-edge case. Under the present file a controller that clamps x only with a minimum of minus infinity leaves the plane near -5 - 5000 / 108, about -51, and nothing fails. Under the new case that is -51 against an expected -8, and the assertion fails. For the re-touch case, a snapping controller puts the plane under the second finger, about 300 / 108 left of and 92 / 108 above where it was, roughly -7.8, 1.9 after the offset. The new assertion of -5, 1 fails on the first frame.

The class summary describes flying, shooting, hitting and the end of the level. I widen its wording slightly to flying within the screen and shooting with each loadout, so it still describes what the class now covers. Nothing else outside the tests themselves needs to move. Every call I use is one the file already makes in the same shape. That covers Touch with and without an id, Release, Frame, Run with an int or a float, Hold, Active, Width, SetWeapon, and the Animator triggers.

@@ -12,8 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// A campaign level and Survival as the scenes join the scripts: flying, shooting, hitting, being hit
-/// and the end of the level.
+/// A campaign level and Survival as the scenes join the scripts: flying within the screen, shooting
+/// with each loadout, hitting, being hit and the end of the level.
 /// </summary>
 public class LevelTests : Play
 {
@@ -44,6 +44,65 @@
     }
 
     [Fact]
+    public void The_plane_stops_at_the_left_edge_and_as_far_below_the_middle_as_above_it()
+    {
+        Load("1_1");
+        Transform plane = Player.transform;
+        Vector3 finger = Camera.main.WorldToScreenPoint(plane.position) + new Vector3(40, -50);
+        Engine.Touch(finger, 0);
+        Engine.Frame();
+        Engine.Touch(finger + new Vector3(-5000, 0), 0);
+        Engine.Run(0.5f);
+        // The left edge mirrors the right one: 5000 px to the left stop the plane at -8 units,
+        // and y stays 0 because the finger only moved in x.
+        Assert.Equal(-5 * 16 / 9f * 0.9f, plane.localPosition.x, 2);
+        Assert.Equal(0f, plane.localPosition.y, 2);
+
+        Engine.Touch(finger + new Vector3(-5000, 5000), 0);
+        Engine.Run(0.5f);
+        float top = plane.localPosition.y;
+        // Dragging far up as well keeps x at the left edge and stops y above the one unit the
+        // first test reaches freely, yet below the top of the 5-unit half-height view.
+        Assert.Equal(-5 * 16 / 9f * 0.9f, plane.localPosition.x, 2);
+        Assert.InRange(top, 1f, 5f);
+
+        Engine.Touch(finger + new Vector3(-5000, -5000), 0);
+        Engine.Run(0.5f);
+        // The bottom edge lies exactly as far below the middle as the top edge lies above it.
+        Assert.Equal(-top, plane.localPosition.y, 2);
+        Assert.Equal(-5 * 16 / 9f * 0.9f, plane.localPosition.x, 2);
+    }
+
+    [Fact]
+    public void A_new_touch_carries_on_from_where_the_plane_is_without_jumping()
+    {
+        Load("1_1");
+        Transform plane = Player.transform;
+        Vector3 finger = Camera.main.WorldToScreenPoint(plane.position) + new Vector3(40, -50);
+        Engine.Touch(finger, 0);
+        Engine.Frame();
+        Engine.Touch(finger + new Vector3(0, 108), 0);
+        Engine.Run(0.5f);
+        Engine.Release(0);
+        Engine.Frame();
+        Assert.Equal(1f, plane.localPosition.y, 2);
+
+        // The next finger lands 300 px left of and 200 px above the first one, far from the
+        // plane; the frame that registers it must leave the plane where the last drag put it.
+        Vector3 second = finger + new Vector3(-300, 200);
+        Engine.Touch(second, 0);
+        Engine.Frame();
+        Assert.Equal(1f, plane.localPosition.y, 2);
+        Assert.Equal(-5f, plane.localPosition.x, 2);
+
+        // Moving it 108 px down takes the plane one unit down from there, back to y 0.
+        Engine.Touch(second + new Vector3(0, -108), 0);
+        Engine.Run(0.5f);
+        Assert.Equal(0f, plane.localPosition.y, 2);
+        Assert.Equal(-5f, plane.localPosition.x, 2);
+    }
+
+    [Fact]
     public void A_second_finger_does_not_pull_the_plane()
     {
         Load("1_1");
@@ -57,12 +116,27 @@
         Engine.Touch(finger + new Vector3(0, 300), 1);
         Engine.Run(0.5f);
         Assert.Equal(0f, Player.transform.localPosition.y, 2);
+
+        // Once finger 1 lifts too, no finger is down, and a fresh finger 0 steers again: 108 px up
+        // lift the plane one unit.
+        Engine.Release(1);
+        Engine.Frame();
+        Engine.Touch(finger, 0);
+        Engine.Frame();
+        Engine.Touch(finger + new Vector3(0, 108), 0);
+        Engine.Run(0.5f);
+        Assert.Equal(1f, Player.transform.localPosition.y, 2);
     }
 
     [Fact]
     public void A_held_finger_fires_the_active_weapon_from_its_pool_and_spends_ammo()
     {
         Load("1_1");
+        // A second with no finger down fires nothing and leaves the ammo bar full.
+        Engine.Run(1);
+        Assert.Empty(Controller.MachineGun.GetComponent<Animator>().triggers);
+        Assert.Equal(0, Active(BulletsPool.current));
+        Assert.Equal(240f, Width(UImanager.current.ammoBar), 2);
         Hold(1);
         int shots = Controller.MachineGun.GetComponent<Animator>().triggers.Count;
         Assert.InRange(shots, 4, 5);
@@ -75,6 +149,33 @@
     }
 
     [Fact]
+    public void Lifting_the_finger_stops_the_fire_and_the_drain_and_leaves_the_plane_in_place()
+    {
+        Load("1_1");
+        Transform plane = Player.transform;
+        Vector3 finger = Camera.main.WorldToScreenPoint(plane.position);
+        Engine.Touch(finger, 0);
+        Engine.Frame();
+        Engine.Touch(finger + new Vector3(0, 108), 0);
+        Engine.Run(1);
+        // The finger was down for a second, so the machine gun fired and the bar went down.
+        Animator gun = Controller.MachineGun.GetComponent<Animator>();
+        Assert.NotEmpty(gun.triggers);
+        Engine.Release(0);
+        Engine.Frame();
+        float ammo = Width(UImanager.current.ammoBar);
+        Assert.True(ammo < 240);
+        gun.triggers.Clear();
+        Engine.Run(1);
+        // A second with no finger down brings no more shots, costs no ammo and moves the plane
+        // neither back nor on: it stays one unit up at x -5.
+        Assert.Empty(gun.triggers);
+        Assert.Equal(ammo, Width(UImanager.current.ammoBar), 2);
+        Assert.Equal(1f, plane.localPosition.y, 2);
+        Assert.Equal(-5f, plane.localPosition.x, 2);
+    }
+
+    [Fact]
     public void An_empty_weapon_falls_back_to_loadout_one()
     {
         Load("1_1");
@@ -85,6 +186,9 @@
         Hold(2);
         Assert.False(Controller.Gun.isActiveAndEnabled);
         Assert.True(Controller.MachineGun.isActiveAndEnabled);
+        // The machine gun was switched off until the fallback, so any shot it shows came after
+        // it: the rest of the hold goes on firing from loadout one.
+        Assert.NotEmpty(Controller.MachineGun.GetComponent<Animator>().triggers);
     }
 
     [Fact]
@@ -100,6 +204,29 @@
         Assert.True(c.alias1Machinegun.isActiveAndEnabled && c.alias2Machinegun.isActiveAndEnabled);
         c.SetWeapon(6);
         Assert.True(c.rokets.isActiveAndEnabled && !c.MachineGun.isActiveAndEnabled && !c.SecondMachineGun.isActiveAndEnabled);
+
+        // Switching back must switch off what the previous loadout switched on.
+        c.SetWeapon(3);
+        Assert.True(c.Gun.isActiveAndEnabled && !c.rokets.isActiveAndEnabled && !c.MachineGun.isActiveAndEnabled);
+        c.SetWeapon(5);
+        c.SetWeapon(1);
+        Assert.False(c.alias1Machinegun.isActiveAndEnabled || c.alias2Machinegun.isActiveAndEnabled);
+        c.SetWeapon(2);
+        c.SetWeapon(1);
+        Assert.True(c.MachineGun.isActiveAndEnabled && !c.SecondMachineGun.isActiveAndEnabled);
+        Assert.False(c.Gun.isActiveAndEnabled || c.rokets.isActiveAndEnabled);
+    }
+
+    [Fact]
+    public void Loadout_two_fires_both_machine_guns_while_a_finger_is_held()
+    {
+        Load("1_1");
+        Controller.SetWeapon(2);
+        Hold(1);
+        // Both guns of loadout 2 fire in the same hold, and their bullets come from the pool.
+        Assert.NotEmpty(Controller.MachineGun.GetComponent<Animator>().triggers);
+        Assert.NotEmpty(Controller.SecondMachineGun.GetComponent<Animator>().triggers);
+        Assert.True(Active(BulletsPool.current) > 0);
     }
 
     [Fact]
@@ -196,6 +323,11 @@
         // Death writes a line containing "Rewarded" to the log, as the end of a level does in the
         // save test.
         Assert.Contains("Rewarded", log.ToString());
+        // With the plane gone, a finger held for a second fires nothing.
+        Engine.Touch(new Vector3(100, 100), 0);
+        Engine.Run(1);
+        Engine.Release(0);
+        Assert.Equal(0, Active(BulletsPool.current));
         // A full minute passes, longer than the campaign timer in the next test, yet the end panel
         // stays hidden and the saved level is still 1_1.
         Engine.Run(60);
@@ -340,4 +472,27 @@
         Engine.Run(2);
         Assert.Equal(0, spawner.enemyPools.Sum(Active));
     }
+
+    [Fact]
+    public void In_Survival_the_finger_drags_the_plane_and_fires_as_in_a_campaign_level()
+    {
+        Load("Survival");
+        Transform plane = Player.transform;
+        Vector3 start = plane.localPosition;
+        Vector3 finger = Camera.main.WorldToScreenPoint(plane.position) + new Vector3(40, -50);
+        Engine.Touch(finger, 0);
+        Engine.Frame();
+        Engine.Touch(finger + new Vector3(0, 108), 0);
+        Engine.Run(0.5f);
+        // The same 108 px lift the plane one unit from wherever Survival starts it, and x keeps.
+        Assert.Equal(start.y + 1, plane.localPosition.y, 2);
+        Assert.Equal(start.x, plane.localPosition.x, 2);
+        // The held finger fired from the same bullet pool as in the campaign.
+        Assert.True(Active(BulletsPool.current) > 0);
+
+        Engine.Touch(finger + new Vector3(5000, 0), 0);
+        Engine.Run(0.5f);
+        // The right edge is the same 8 units as in the campaign.
+        Assert.Equal(5 * 16 / 9f * 0.9f, plane.localPosition.x, 2);
+    }
 }
